In the allele frequency dialog, the check box that unlocks the bootstrap count, interval and seed boxes is captioned "checkBox1", and nothing tells the user that the greyed-out boxes depend on it. Give it a caption that says what it does. While bootstrap is off, let the user learn by hovering over those fields' labels how to make them editable. Which boxes are enabled when must not change.

KB_Bootstrap_CheckedChanged copies KB_Bootstrap.Checked into the Enabled state of NB_BootstrapNo, NB_Range and NB_RGSeed, and the comment there says all three start disabled to match the unchecked box. The rule is sound, but it is never told to the user. The one control that could explain it carries the placeholder text "checkBox1", so someone who wants to set a seed sees a grey box and has no clue what unlocks it. The seed is the worst case, because the comment in the handler notes that another dialog keeps it always editable.

The first half of the remedy is a real caption, "Perform bootstrap", set where the placeholder is set now. The second half is a hover hint that exists only while the boxes are locked. I could leave the seed always enabled instead, but the handler's comment says it is tied to bootstrap here, unlike in the differentiation dialog, so I keep that rule and explain it. A fixed tip that is always present would also be simpler, yet it would go on telling the user to check a box that is already checked.

The hint cannot hang on the numeric boxes themselves: a disabled Windows Forms control does not show its own tool tip, and disabled is exactly when the hint matters. So it goes on label6, label3 and label4, which the handler never disables. The hint quotes KB_Bootstrap.Text instead of repeating the caption, so the two cannot drift apart. The handler runs only when the state changes, so it says nothing about the dialog as first opened. I therefore also set the hints in OnLoad, after the base call. The main form opens this dialog with a project and options, and loading covers that path without touching a constructor.

The ToolTip needs disposal. I create it on first use inside the components container, making that container if it is still null, so it follows the usual designer clean-up. Creating it on demand also means that a change of the check box before loading is harmless, and a second load only sets the same texts again.

When the dialog opens unchecked, the check box reads "checkBox1" today and hovering over the seed label gives nothing from this code. Afterwards it reads "Perform bootstrap" and the label shows: Check "Perform bootstrap" to edit this value. Once the box is checked, Enabled becomes true for all three boxes as it does now, and the hint is null, which clears the tip. Unchecking brings it back. A test should pin down those three states through GetToolTip on each label, along with the unchanged Enabled values. It is still worth checking that nothing in the base dialog relies on the old caption, though that is improbable for a placeholder.

@@ -33,6 +33,10 @@
 		private JNumericBox NB_BootstrapNo;
 		private JNumericBox NB_Range;
 		private JNumericBox NB_RGSeed;
+		/// <summary>
+		/// Shows how to unlock the bootstrap values; created on first use by UpdateBootstrapHints.
+		/// </summary>
+		private System.Windows.Forms.ToolTip bootstrapToolTip = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -231,7 +235,7 @@
 			this.KB_Bootstrap.Name = "KB_Bootstrap";
 			this.KB_Bootstrap.Size = new System.Drawing.Size(208, 24);
 			this.KB_Bootstrap.TabIndex = 2;
-			this.KB_Bootstrap.Text = "checkBox1";
+			this.KB_Bootstrap.Text = "Perform bootstrap";
 			this.KB_Bootstrap.CheckedChanged += new System.EventHandler(this.KB_Bootstrap_CheckedChanged);
 			// 
 			// label3
@@ -309,6 +313,38 @@
 			// The seed is tied to bootstrap here, unlike the differentiation dialog where it is
 			// always editable.
 			NB_RGSeed.Enabled = KB_Bootstrap.Checked;
+			UpdateBootstrapHints();
+		}
+
+		/// <summary>
+		/// Sets the hints for the state the dialog opens in, before any CheckedChanged event.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateBootstrapHints();
+		}
+
+		/// <summary>
+		/// While bootstrap is unchecked, the labels of the locked boxes tell how to unlock them.
+		/// </summary>
+		private void UpdateBootstrapHints()
+		{
+			if(bootstrapToolTip == null)
+			{
+				// The container releases the tool tip when the dialog is disposed.
+				if(components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				bootstrapToolTip = new System.Windows.Forms.ToolTip(components);
+			}
+			// A disabled box shows no tool tip of its own, so the hint is put on the labels.
+			// A null hint clears the tip once the boxes can be edited.
+			string hint = KB_Bootstrap.Checked ? null : "Check \"" + KB_Bootstrap.Text + "\" to edit this value.";
+			bootstrapToolTip.SetToolTip(label6, hint);
+			bootstrapToolTip.SetToolTip(label3, hint);
+			bootstrapToolTip.SetToolTip(label4, hint);
 		}
 	}
 }
